When a save of an ingredient's scale effect is refused under UpdateRec.IfNoConflicts, the error says the record may have been deleted and gives only its three IDs. The record still exists; someone else has changed the same settings. Nobody can tell which ones, so the user must compare by hand.

The error should say the record was changed and name the fields in conflict. After any save attempt the object should also report those fields to its caller, including when the save goes ahead and overwrites them. Which saves are accepted or refused must not change.

When the stored stamp no longer matches the baseline, UpdateDb merges the user's altered values over the freshly read record, and a local bool named conflict remembers whether any of them collided with someone else's value. That bool is all that survives. Under UpdateRec.IfNoConflicts a true value leads to a critical error and EZRC.RequestNotSuccessful, and by then the knowledge of which field collided is gone.

The error text makes this worse. It reads "The record may have been deleted since last retrieved." and then gives IngrID, ScaleEffectID and MixerID. At this point the record has just been read and merged, so deletion is not the reason for the refusal. A user who sees that text looks for a missing record, when the actual problem is that two people set the same thing to different values.

The other outcome needs help too. If updateRec is neither Never nor IfNoConflicts, the merged record goes on to be written and the user's values win, with nothing to say that another writer's value was replaced. An error would be wrong there, because the save does what it was asked to do. A list the caller can read from the object afterwards suits both outcomes, so I want a ConflictingFields property as well as the better message.

The direct way to collect names is to add one at each spot where conflict is set to true. That scatters the same statement through the whole merge, and it is easy to miss one. Repeating the three-way test of baseline, working and stored values in a second method is no better, since the two versions of the rule could drift apart.

There is a simpler property to lean on. The merge changes a field of tempIngrSeTgt only when the user altered it, and the assignment makes a difference only when the stored value was not already the user's value. That is exactly the definition of a conflict. So if I clone the stored record before the merge, every field where the merged record differs from that clone is a conflict, and no other field is. DifferingFields then needs only two records and plain inequality, and the existing rule stays in one place.

Take the example from the comment there: the baseline length is 10, the user sets 12 and the stored value is now 15. Today, under IfNoConflicts, the save is refused with the text about deletion and the IDs. With the change it is still refused, but the text says the record was changed and contains "Conflicting fields: length.", and ConflictingFields holds the single entry "length". With a value of updateRec that lets the user win, 12 goes into the merged record as before and the same entry tells the caller that 15 was overridden.

If the stored length were already 12, conflict stays false today and the merge carries on. Under the new lines the clone and the merged record both hold 12, so length could not be listed, and because conflict is false the comparison is not even run. ConflictingFields stays empty. Keeping the bool as the gate means the decision to refuse is exactly the one made now; the list only describes it.

The list must not outlive the save it belongs to. I reset it to an empty array at the top of UpdateDb, before the dirty check, so that a call on a clean object also clears it. It is never null, so a caller can read its Length without a test first. One limit is worth writing down: UpdateRec.Never rejects a changed stamp before any field is compared, so after such a refusal the list is empty even though another write took place. The comment on the property says so, and I leave that path alone.

For the names I use the record's own field names, such as onOff or includeWNextIngr, because some compared fields, such as userID, belong to the record and probably have no matching property on this class. The dateTime stamp is left out, since it always differs on this path and is not something a user sets. The rest of the program obtains these objects through Constructor, the instance constructor or the cache table and calls DeleteScaleEffect on them; none of these is touched, so a new read-only property does not affect those callers. Code that matches on the old error wording would notice the new text, though I think that is unlikely.

A test should pin down the 10, 12, 15 case under IfNoConflicts: a refused save, "length" in the list and in the message, and no write. The same values under an overwriting mode should save 12 and still list "length". Two colliding fields should both appear, separated by a comma in the text. A stored value equal to the user's should give an empty list, and a later save without trouble should clear an earlier one.

@@ -51,6 +51,10 @@
 		/// Dirty flag raised by every setter below; while false, UpdateDb writes nothing.
 		/// </summary>
 		private bool		_updateSIngrSeTgt;
+		/// <summary>
+		/// Record field names found in conflict by the last UpdateDb; never null.
+		/// </summary>
+		private string[]	_conflictingFields = new string[0];
 		private EzDB 	  	_ezDB;
 
 		/// <summary>
@@ -81,6 +85,17 @@
 		public sIngrSeTgt SIngrSeTgt
 		{
 			get{ return _sIngrSeTgt;}
+		}
+
+		/// <summary>
+		/// Names of the fields that both the user and another writer changed to different values,
+		/// as found by the last UpdateDb. It is filled whether that save was refused or went ahead
+		/// with the user's values, and is empty when there was no conflict. UpdateRec.Never refuses
+		/// a changed record before comparing fields, so it leaves this empty too.
+		/// </summary>
+		public string[] ConflictingFields
+		{
+			get{ return _conflictingFields;}
 		}
 
 		public override SeDerivedClassType DerivedClassType
@@ -424,6 +439,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Names the fields whose values differ between the stored record and the merged one. The
+		/// merge only alters a stored value when the user's value conflicts with it, so these are
+		/// the conflicting fields. The dateTime stamp is not compared.
+		/// </summary>
+		private static string[] DifferingFields(sIngrSeTgt stored, sIngrSeTgt merged)
+		{
+			ArrayList names = new ArrayList();
+			if(stored.userID != merged.userID) names.Add("userID");
+			if(stored.length != merged.length) names.Add("length");
+			if(stored.externalSystemId != merged.externalSystemId) names.Add("externalSystemId");
+			if(stored.extra5 != merged.extra5) names.Add("extra5");
+			if(stored.version != merged.version) names.Add("version");
+			if(stored.devicID != merged.devicID) names.Add("devicID");
+			if(stored.onOff != merged.onOff) names.Add("onOff");
+			if(stored.autoAdvance != merged.autoAdvance) names.Add("autoAdvance");
+			if(stored.overridable != merged.overridable) names.Add("overridable");
+			if(stored.LenType != merged.LenType) names.Add("LenType");
+			if(stored.includeWNextIngr != merged.includeWNextIngr) names.Add("includeWNextIngr");
+			if(stored.externalSystemStartType != merged.externalSystemStartType) names.Add("externalSystemStartType");
+			if(stored.deletedFlag != merged.deletedFlag) names.Add("deletedFlag");
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		// save these changes to the database
 		[EZMethodInfo("Saving changed ingredient scale effect information to the database")]
 		public override EZRC UpdateDb(DateTime dt, UpdateRec updateRec)
@@ -431,6 +470,9 @@
 			EZRC ezrc = EZRC.Successful;
 			try
 			{
+				// Conflicts reported by an earlier save no longer apply.
+				_conflictingFields = new string[0];
+
 				// A clean object returns Successful without any database access.
 				if(_updateSIngrSeTgt)
 				{
@@ -468,6 +510,8 @@
 							// length 10, user sets 12 and stored is now 15: conflict, and 12 wins.
 							// If stored were already 12, there would be no conflict.
 							bool conflict = false;
+							// the stored values as read, kept to name the conflicting fields after the merge
+							sIngrSeTgt storedIngrSeTgt = (sIngrSeTgt)tempIngrSeTgt.Clone();
 							// replace all altered fields with values from _sIngrSeTgt
 							if(_sIngrSeTgtOrig.userID != _sIngrSeTgt.userID) // if altered by the user
 							{
@@ -590,10 +634,14 @@
 							// Under IfNoConflicts any single conflict aborts without writing; any
 							// other UpdateRec value reaching here writes the merged record, with
 							// the user's values winning.
+							if(conflict)
+								_conflictingFields = DifferingFields(storedIngrSeTgt, tempIngrSeTgt);
 							if(conflict && updateRec == UpdateRec.IfNoConflicts)
 							{
 								ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),System.Environment.StackTrace,
-									string.Format("The record may have been deleted since last retrieved.  IngrID: {0}, ScaleEffectID: {1}, MixerID: {2}", _sIngrSeTgtOrig.ingrID, _sIngrSeTgtOrig.scaleEffectID, _sIngrSeTgtOrig.mixerID), EZErrorLevel.cCritical);
+									string.Format("The record has been changed since last retrieved.  Conflicting fields: {0}.  IngrID: {1}, ScaleEffectID: {2}, MixerID: {3}",
+									string.Join(", ", _conflictingFields),
+									_sIngrSeTgtOrig.ingrID, _sIngrSeTgtOrig.scaleEffectID, _sIngrSeTgtOrig.mixerID), EZErrorLevel.cCritical);
 								return EZRC.RequestNotSuccessful;
 							}
 							// from temp to target
